When the properties of a string column hold a bad value, the view model only reports that something is invalid, and saving then does nothing without explanation. The user cannot tell whether the maximum length or the default value is at fault, or why. Make a readable reason available for each of the two fields, in the standard form WPF bindings can query, plus one overall reason for the pair. The reasons and the overall validity must announce their changes while the user edits and after a refresh. What counts as valid, and saving's refusal of invalid values, must stay the same.

The present validity check, AllFieldsAreValid, knows two separate rules and reduces them to a single Boolean. It returns false when the maximum length is set and is zero or negative, and it returns false when both a limit and a default value exist and the default is longer than the limit. Once the answer leaves the getter, the knowledge of which rule failed is gone.

That loss matters most in Save. Its first statement returns when AllFieldsAreValid is false, and the comment above it admits that invalid edits are skipped without any message. So someone can type a limit and a default that do not fit together, ask for a save, and see no effect and no reason. The information needed to explain this exists in the class for a moment and is then thrown away.

There is a second gap beside it. The setters for MaximumLength and DefaultValue raise a notice for their own property and for HasUnsavedChanges, but neither raises one for AllFieldsAreValid. A binding to the validity flag would therefore keep the answer it got first, however the fields change later. Any explanation I add has to announce itself, otherwise it goes stale in the same way.

I want each rule to live in one private method that returns the reason, or null when the value is fine. AllFieldsAreValid then becomes the question whether there is no reason at all. Keeping the Boolean as it is and writing the messages next to it would leave two copies of the rules, and the day one of them changes, a save could be refused with no message, or a message could appear over values that save perfectly well.

For handing the reasons to the view, I choose IDataErrorInfo. A WPF binding can ask it by property name and draw the error on the matching box, which is exactly the per-field answer that is missing. The code-behind builds this view model with a column and takes it back from its DataContext, so the object the bindings look at is the one that will carry the messages.

The other candidate is INotifyDataErrorInfo, which WPF bindings consult without being asked. It arrives only with a newer framework version, and I would have to check which version this project targets before relying on it. It also brings an event and a collection of errors per property, which is a lot of machinery for two fields with at most one message each. IDataErrorInfo has the cost that a binding must set ValidatesOnDataErrors, so the markup probably needs a small follow-up before the messages appear on screen.

I implement the interface explicitly, so that its Error property and indexer do not widen the everyday surface of the class. An explicit member is awkward to bind to, though, so I also offer a public ValidationMessage that gives the first reason, or null. A text block can show it directly. The interface members return an empty string where there is no error, since that is the convention the interface documents, and they do the same for any property name they do not know.

The two rules overlap, and that needs a decision. With a limit of 0 and a default of "abc", both conditions hold: the limit is not positive, and 0 is less than 3. Telling the user that the default is too long for a limit of 0 would send them to the wrong box. So the default is judged only against a limit that is itself acceptable, and the broken limit alone carries the message. The overall answer is unaffected, because the limit's own reason already makes the pair invalid.

Take a limit of 5 and a default of "abcdef". Today AllFieldsAreValid passes the first test, finds that 5 is less than 6, and returns false, and that is all anyone learns. With the new code it still returns false, the reason for MaximumLength is empty, and the reason for DefaultValue reads "The default value has 6 characters, but the maximum length is 5." ValidationMessage holds the same sentence. If the limit then goes to 6, the default fits exactly, both reasons disappear and the flag is true, as the present comparison would also have it.

That last step shows the awkward dependency: changing the limit changes the verdict on the default, a different property. A binding on DefaultValue asks for its error again only when DefaultValue is announced. The MaximumLength setter therefore has to remember the default's reason before assigning, compare it afterwards, and announce DefaultValue if it differs. Comparing the text rather than mere presence is deliberate: going from a limit of 5 to 4 keeps the default invalid, but the number in the sentence changes. I leave out the announcement when nothing changes, so ordinary edits of the limit do not refresh the other box for nothing.

The reverse dependency does not exist. The limit's reason looks only at the limit, so the DefaultValue setter needs just the notices for the flag and the overall message. In both setters the existing notices keep their order and the new ones follow them. The reasons are computed when asked for and never stored, so a listener that reacts to the very first notice already sees the answer for the new value.

Reloading needs care as well. After the column values are read again, the method already announces both MaximumLength and DefaultValue, which is enough for the per-field errors to be asked for anew. The flag and the overall message are not announced there, so a refresh that replaces a bad edit would leave the old sentence standing. One shared helper for these two notices serves the reload and both setters.

Save itself keeps its behaviour. I considered a message box at that point, but a view model that opens dialogs is harder to test, and the reason is more useful beside the field while the user is still typing than after a refused save. Only the comment has to change, since invalid edits now do have an explanation elsewhere. The texts are plain English literals; if the module keeps its strings in resources, which I still have to check, they can move there without touching the logic.

A test should pin the truth table first: no limit with any default is valid, limits of 0 and -1 are invalid with only the limit carrying a reason, 5 with "abcdef" is invalid with only the default carrying one, and 6 with "abcdef" is valid. It should also record notices: moving the limit from 5 to 6 with that default announces DefaultValue, while moving it from 10 to 20 does not, and both announce AllFieldsAreValid and ValidationMessage. Last, a refresh after a bad edit of a column with valid stored values should leave ValidationMessage null and announce it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// ViewModel for StringTableColumnPropsUI.
 	/// </summary>
-	internal class StringTableColumnPropsVM : ViewModelBase, ITableColumnSpecificProps
+	internal class StringTableColumnPropsVM : ViewModelBase, ITableColumnSpecificProps, IDataErrorInfo
 	{
 		#region Constructors, initializers
 
@@ -45,14 +46,9 @@
 		{
 			get
 			{
-				// A null maximum length means unspecified length, and zero or negative is
-				// rejected. A default longer than the limit is also rejected: a maximum of 5 with
-				// the default "abcdef" (6 characters) is invalid.
-				if ( _columnMaxLength != null && _columnMaxLength <= 0 )
-					return false;
-				if ( _columnMaxLength != null && _columnDefaultValue != null && _columnMaxLength < _columnDefaultValue.Length )
-					return false;
-				return true;
+				// The rules live in the methods that word the messages, so a rejected value always
+				// has a reason to show.
+				return GetMaximumLengthError() == null && GetDefaultValueError() == null;
 			}
 		}
 
@@ -79,6 +75,76 @@
 
 		#endregion
 
+		#region Validation messages
+
+		/// <summary>
+		/// Gets the message for the first field with an invalid value (null if all fields are valid).
+		/// </summary>
+		public String ValidationMessage
+		{
+			get { return GetMaximumLengthError() ?? GetDefaultValueError(); }
+		}
+
+		/// <summary>
+		/// Gets the message for the fields as a whole (empty if all fields are valid).
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get { return ValidationMessage ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// Gets the message for the property with the given name (empty if its value is valid).
+		/// </summary>
+		/// <param name="columnName">Name of the bound property, not of a table column.</param>
+		String IDataErrorInfo.this[String columnName]
+		{
+			get
+			{
+				switch ( columnName )
+				{
+					case "MaximumLength":
+						return GetMaximumLengthError() ?? String.Empty;
+					case "DefaultValue":
+						return GetDefaultValueError() ?? String.Empty;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		// returns the reason why the maximum length is rejected, or null if it is valid
+		private String GetMaximumLengthError()
+		{
+			// A null maximum length means unspecified length, and zero or negative is rejected.
+			if ( _columnMaxLength == null || _columnMaxLength > 0 ) return null;
+
+			return String.Format( "The maximum length must be 1 or more, but it is {0}.", _columnMaxLength );
+		}
+
+		// returns the reason why the default value is rejected, or null if it is valid
+		private String GetDefaultValueError()
+		{
+			// An invalid maximum length has its own message and says nothing about the default.
+			if ( _columnMaxLength == null || _columnMaxLength <= 0 ) return null;
+
+			// A default longer than the limit is rejected: a maximum of 5 with the default
+			// "abcdef" (6 characters) is invalid.
+			if ( _columnDefaultValue == null || _columnDefaultValue.Length <= _columnMaxLength ) return null;
+
+			return String.Format( "The default value has {0} characters, but the maximum length is {1}.",
+				_columnDefaultValue.Length, _columnMaxLength );
+		}
+
+		// notifies about the properties that are derived from the validity of all fields
+		private void RaiseValidationChanged()
+		{
+			RaisePropertyChanged( "AllFieldsAreValid" );
+			RaisePropertyChanged( "ValidationMessage" );
+		}
+
+		#endregion
+
 		#region Special properties
 
 		/// <summary>
@@ -90,9 +156,16 @@
 			set
 			{
 				if ( _columnMaxLength == value ) return;
+				String oldDefaultValueError = GetDefaultValueError();
 				_columnMaxLength = value;
 				RaisePropertyChanged( "MaximumLength" );
 				RaisePropertyChanged( "HasUnsavedChanges" );
+
+				// The default value is judged against this limit, so its bindings have to ask for
+				// the message again when it changes.
+				if ( GetDefaultValueError() != oldDefaultValueError )
+					RaisePropertyChanged( "DefaultValue" );
+				RaiseValidationChanged();
 			}
 		}
 
@@ -108,6 +181,7 @@
 				_columnDefaultValue = value;
 				RaisePropertyChanged( "DefaultValue" );
 				RaisePropertyChanged( "HasUnsavedChanges" );
+				RaiseValidationChanged();
 			}
 		}
 
@@ -130,6 +204,7 @@
 			RaisePropertyChanged( "AllowEmptyStrings" );
 			RaisePropertyChanged( "RegularExpression" );
 			RaisePropertyChanged( "DefaultValue" );
+			RaiseValidationChanged();
 		}
 
 		/// <summary>
@@ -137,7 +212,8 @@
 		/// </summary>
 		public void Save()
 		{
-			// Invalid edits are skipped without any message.
+			// Invalid edits are skipped here. The reason is available from ValidationMessage and,
+			// for each field, through IDataErrorInfo.
 			if ( !AllFieldsAreValid ) return;
 
 			ErrorHandler.TryExecuteDbAction( () =>
